The console driver repeats the same small patterns in several places, so each has to be kept in step by hand. Pointer handlers on an object are called with a separate loop for pointer down, up, enter, exit and click. Searches across every root of the scene are spelled out in the show command and twice in the full report. The single-object report also picks between SpriteRenderer and Image with three parallel conditionals. I want each pattern written once, with every command and every report line printing exactly what it prints today.

The driver has two halves that both reach into the loaded scene. The input half (the drag command and Pointer) imitates the event system by calling handler interfaces directly on the target object. The report half (the show command, ShowAll and Show) walks the roots and reads components. Each half repeats itself in ways that are easy to let drift apart.

On the input side there are five almost identical loops. Each one is `foreach (IPointerXHandler h in go.GetComponents<IPointerXHandler>()) h.OnX(data);`, used for down and up in drag and for enter, exit and click in Pointer. Only the interface and the method change. If the way a handler is reached ever changes, for example to skip disabled behaviours, all five loops have to change together. One generic helper that takes the handler type and a call will do. It fetches `GetComponents<T>()` on the object and invokes the call on each result in component order. That is exactly what each loop does now: the object itself, not its parents, in the order GetComponents returns them.

I considered using ExecuteEvents from the EventSystems namespace, since it is the library's own way to send these events. It filters components differently, though, and it is tied to the real event system's pooled lists. Switching to it could change which handlers run. A private helper keeps today's behaviour exactly, and I will not reach for a library path the file does not already use.

The shared PointerEventData has to stay shared. Drag builds one instance before the pointer goes down, and the comment says the down and up handlers get the same one. With the helper, the two calls become lambdas that capture that one `data` variable, so they still receive the same instance. In Pointer, `data` is already created once at the top and captured the same way. Drag still moves the mouse ten times from `Input.mousePosition` by `by * (i / 10f)` between the two sends. So for "drag map 300 0" on an object with one down handler and one up handler, the order stays the same: one OnPointerDown, ten frames with the pointer at from+(30, 0) up to from+(300, 0), then one OnPointerUp. The printed line "dragged … by (300.0, 0.0, 0.0)" is built from the same `by` as before.

The report side repeats a different shape: `PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(...))`. The show command uses it with `true` to find objects by name, including hidden ones. The panels list in ShowAll uses it without the flag, so only active objects appear. The text listing in ShowAll writes it as a nested foreach over roots with `GetComponentsInChildren<Text>()`. A generic helper that takes the component type and whether inactive objects count covers all three. Passing `false` matches the no-argument form, which skips inactive objects, so the text and panel lists still leave hidden things out. The comment in ShowAll names GetComponentsInChildren without true as the reason only shown texts are listed. I will reword it to say the scan is asked not to include inactive objects, so it stays accurate.

Order matters for the report, because people read it top to bottom. The nested foreach goes root by root and then in hierarchy order within each root. SelectMany over the same Roots enumerates in that same order, so the text lines come out in the same sequence. The panels are built with SelectMany already, so nothing changes there but the spelling. The new helper returns IEnumerable of T, which needs System.Collections.Generic. That is the only import I add.

In Show, two spots are more convoluted than they need to be. The animator fallback calls `go.transform.Find(child)` twice, once to test and once to use. Looking the child up once into a local and testing that keeps the same rule: the object's own Animator first, then the first of "image" and "main_image" that exists and has an Animator. If a found child has no Animator, `a` stays null and the search moves on to the next name, just as the present `!a` guard allows.

The sprite block is the more awkward one. It computes `r ? r.sprite : image ? image.sprite : null`, then `(r ? r.enabled : image.enabled)`, then `r ? r.color : image ? image.color : Color.white`. These are three separate ternaries that must all agree that a SpriteRenderer wins over an Image. The middle one leans on the sprite test to make sure `image` is not null when `r` is missing. I will pick the source once, with one if on `r` and an else-if on `image`, and fill a sprite, an enabled flag and a colour. With neither component, the defaults are a null sprite, enabled, and white, so nothing prints, which matches today.

The edge cases line up with the current code. A SpriteRenderer with no sprite on an object that also has an Image gives a null sprite today, because the renderer wins before its sprite is checked. It does the same after the change, since the renderer branch is taken and sets the sprite to null. Alpha still comes from the renderer in that case. The fill line still reads the Image directly, because fill only exists on Image.

Here is a concrete case. Take an object with only an Image whose sprite is named "btn", disabled, with colour alpha 0.5. Today the sprite test takes `image.sprite`, the enabled test reaches `image.enabled` (false), and the colour is `image.color`. That prints ", sprite btn (off), alpha 0.50". After the change the else-if branch sets the same three values and prints the identical text. Take another object with an enabled SpriteRenderer at full alpha holding sprite "tree". It prints ", sprite tree" both before and after, with no alpha.

For the name search, "show map" today collects every Transform named "map" under every root, inactive ones too, and prints one Show line per match. Otherwise it prints "no object map". The helper is called with inactive objects included, so the matches and their order are the same. The path branch through PlayerLoop.Find is untouched.

Nothing that callers reach changes. Run keeps its signature and its results, and each message text stays the same, so a test that feeds commands through Program.Run one at a time sees the same console output and the same frames run. A test worth keeping is one that drags an object carrying both a down and an up handler and asserts both receive the very same PointerEventData. That is the property the lambda capture must preserve. Another is to show an object with only a disabled Image holding a faded sprite and check the ", sprite … (off), alpha …" wording.

I will also keep the Pointer switch and its return strings exactly as they are. Only the loops inside the hover, leave and button cases collapse into the helper. The button case still returns "is not a button" before releasing the mouse when there is no Button, so an object without one still gets no click handlers called.

@@ -7,6 +7,7 @@
  * scene, which gets one more frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using game;
@@ -79,7 +80,7 @@
                 {
                     // every object of that name (one for a path)
                     var found = arg.Contains("/") ? new[] { PlayerLoop.Find(arg) }.Where(g => g != null)
-                        : PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(t => t.name == arg).Select(t => t.gameObject);
+                        : InScene<Transform>(true).Where(t => t.name == arg).Select(t => t.gameObject);
                     Console.WriteLine(found.Any() ? string.Join("\n", found.Select(Show)) : "no object " + arg);
                 }
                 return true;
@@ -133,15 +134,13 @@
                 Vector3 by = new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture), 0);
                 // The down handlers and the up handlers share one PointerEventData, which carries
                 // no position.
-                foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
-                    h.OnPointerDown(data);
+                Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
                 for (int i = 1; i <= 10; i++)
                 {
                     PlayerLoop.MouseMove(from + by * (i / 10f));
                     PlayerLoop.RunFrame(FRAME);
                 }
-                foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
-                    h.OnPointerUp(data);
+                Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
                 Console.WriteLine("dragged " + Make.PathOf(go) + " by " + by);
             }
             else if (command == "click" || command == "hover" || command == "leave" || command == "button")
@@ -185,41 +184,53 @@
                     return "clicked " + path;
                 case "hover":
                     PlayerLoop.PointerEnter(go);
-                    foreach (IPointerEnterHandler h in go.GetComponents<IPointerEnterHandler>())
-                        h.OnPointerEnter(data);
+                    Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
                     return "pointer over " + path;
                 case "leave":
                     PlayerLoop.PointerExit(go);
-                    foreach (IPointerExitHandler h in go.GetComponents<IPointerExitHandler>())
-                        h.OnPointerExit(data);
+                    Send<IPointerExitHandler>(go, h => h.OnPointerExit(data));
                     return "pointer left " + path;
                 default:
                     Button button = go.GetComponent<Button>();
                     if (button == null)
                         return path + " is not a button";
                     PlayerLoop.MouseUp();
-                    foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
-                        h.OnPointerClick(data);
+                    Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
                     return "pressed " + path;
             }
         }
 
         /// <summary>
+        /// Calls every handler of type T on the object itself, not on its parents or children, in
+        /// component order.
+        /// </summary>
+        static void Send<T>(GameObject go, Action<T> call)
+        {
+            foreach (T h in go.GetComponents<T>())
+                call(h);
+        }
+
+        /// <summary>
+        /// Every component of type T under every root, root by root in hierarchy order; inactive
+        /// objects only when asked for.
+        /// </summary>
+        static IEnumerable<T> InScene<T>(bool inactive)
+        {
+            return PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<T>(inactive));
+        }
+
+        /// <summary>
         /// Every active Text with its text, the resources, the active panels, the cursor.
         /// </summary>
         static string ShowAll()
         {
             string s = "time " + Time.time.ToString("F2") + " s, scene " + SceneManager.GetActiveScene().name;
-            foreach (GameObject root in PlayerLoop.Roots)
-            {
-                // GetComponentsInChildren without true skips inactive objects, so only texts that
-                // are shown are listed. Empty texts are left out, and newlines print as \n so each
-                // text stays on one line.
-                foreach (Text t in root.GetComponentsInChildren<Text>())
-                {
-                    if (t.text != "")
-                        s += "\n  " + Make.PathOf(t.gameObject) + ": \"" + t.text.Replace("\n", "\\n") + "\"";
-                }
+            // The scan leaves inactive objects out, so only texts that are shown are listed. Empty
+            // texts are left out, and newlines print as \n so each text stays on one line.
+            foreach (Text t in InScene<Text>(false))
+            {
+                if (t.text != "")
+                    s += "\n  " + Make.PathOf(t.gameObject) + ": \"" + t.text.Replace("\n", "\\n") + "\"";
             }
             // The bool test is false both when there is no instance and when it has been
             // destroyed, so these lines simply drop out.
@@ -229,7 +240,7 @@
                 s += "\npeople: " + string.Join(", ", CUnitController.Instance.getWorkers().GroupBy(w => w.unit_type).Select(g => g.Key + " " + g.Count()));
             // Only active RectTransforms whose names end in "panel" or "_menu" are listed, so a
             // hidden panel does not appear.
-            var panels = PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
+            var panels = InScene<Transform>(false)
                 .Where(t => t is RectTransform && (t.name.EndsWith("panel") || t.name.EndsWith("_menu"))).Select(t => t.name);
             s += "\npanels: " + string.Join(", ", panels);
             return s + "\ncursor: " + (Cursor.texture ? Cursor.texture.name : "system");
@@ -250,8 +261,9 @@
             // the one on "main_image". The !a test stops the search at the first animator found.
             foreach (string child in new[] { "image", "main_image" })
             {
-                if (!a && go.transform.Find(child))
-                    a = go.transform.Find(child).GetComponent<Animator>();
+                Transform t = a ? null : go.transform.Find(child);
+                if (t)
+                    a = t.GetComponent<Animator>();
             }
             if (a)
             {
@@ -287,14 +299,26 @@
                 s += ", value " + slider.value.ToString("F2");
             SpriteRenderer r = go.GetComponent<SpriteRenderer>();
             Image image = go.GetComponent<Image>();
-            // A SpriteRenderer wins over an Image, and "(off)" refers to whichever of the two
-            // supplied the sprite.
-            Sprite sprite = r ? r.sprite : image ? image.sprite : null;
+            // A SpriteRenderer wins over an Image: the sprite, the "(off)" note and the alpha all
+            // come from whichever of the two is used. An object with neither counts as white, so
+            // no alpha appears, and alpha prints only when it is below 1.
+            Sprite sprite = null;
+            bool on = true;
+            Color color = Color.white;
+            if (r)
+            {
+                sprite = r.sprite;
+                on = r.enabled;
+                color = r.color;
+            }
+            else if (image)
+            {
+                sprite = image.sprite;
+                on = image.enabled;
+                color = image.color;
+            }
             if (sprite)
-                s += ", sprite " + sprite.name + ((r ? r.enabled : image.enabled) ? "" : " (off)");
-            // An object with neither component counts as white, so no alpha appears, and alpha
-            // prints only when it is below 1.
-            Color color = r ? r.color : image ? image.color : Color.white;
+                s += ", sprite " + sprite.name + (on ? "" : " (off)");
             if (color.a < 1)
                 s += ", alpha " + color.a.ToString("F2");
             if (image && image.fillAmount < 1)
